In the zmluvyzost report, a standalone Nedoplatok, Dov.predpis, Penále or Pokuta item is matched only against the first payment found for it. If it was paid in several parts, the later payments and their documents never appear, and the remainder and saldo stay too high.

Every payment found for such an item should be shown in its own row below the item, with a running remainder. The saldo should stand only on the item's last row and take all the payments into account. Items with no payment or a single payment should look as they do today.

PolozkaInsert builds the row for one standalone item. It puts the item's rodcis1 and amount in the second amount group, runs NajdiUhrady with the payment query, and then uses mx[0] and my[0] only. Anything at index 1 and beyond is dropped without a trace. The closing saldo, once as text and once as a number, is the amount less that one payment. So a debt paid in instalments looks more open than it is, and whoever reads the report has no hint that further payments exist.

A concrete case makes it plain. Take a Nedoplatok of 200 with payments of 50 under document D1 and 30 under document D2. Today the code produces a single row whose second group reads 200.00, 50.00, 'D1', 150.00 and which ends with '150.00',150.00. The 30 and D2 appear nowhere, and the saldo is 30 too high. With the new behaviour the first row keeps 200.00, 50.00, 'D1', 150.00 but ends with ' ',0. A second row then carries 0 as the item amount, 30.00, 'D2', 120.00, and ends with '120.00',120.00.

The simplest alternative is to add all the payments together and print one sum in the existing row. That would correct the saldo, but a row has a single document column in each amount group, so I would have to choose one document or join several into a field whose width I don't know. One row per payment keeps each amount beside its own document, and it fits the report, which already uses continuation rows when there is more than one payment. I follow the same idea: rodcis 0, blank text columns, and the saldo only on the last row.

The current shape of PolozkaInsert gets in the way, because it returns one SQL string and leaves the execution to its caller. An item may now need several statements. I could return an array of statements, but then all four callers would need the same loop. It is cleaner to let PolozkaInsert execute its rows through Vykonaj and return a bool. It is a local function, so nothing outside this method can depend on its return type, and its name and parameters can stay.

The saldo belongs on the last row, and there is a small trick that avoids building that ending in two places. I keep the row under construction in cVeta without its ending. When another payment follows, the pending row is closed with ' ',0 and executed, and the next row is started. After the loop, whatever is pending is closed with the remainder as text and number. With no payment or only one, the loop body never runs and the statement comes out identical to today's.

The payment count needs care. NajdiUhrady copies mx and my back from the argument slots even when it reports that nothing was found, so the length of mx after a failed search may say nothing about this item. I therefore start nPlatieb at 0 and take RT.Len(mx) only in the branch where payments were found. An unpaid item still gets a zero payment, an empty document and its full amount as the remainder.

nRiadok has to advance for every additional row, since it is the first column and holds the order of the report. nSaldo must also go down with every payment, because the function already subtracts the first one from it and I don't want the two to drift apart. The remainder column carries a running value, so the reader can follow how the debt shrinks. If the payments exceed the amount, the remainder simply becomes negative, as it already does with one excessive payment.

The callers keep their failure handling: a false result leads to the same Hide and Rollback as before. That now also covers a later row of an item failing, and since PolozkaInsert commits nothing itself, the rollback should take the item's uncommitted earlier rows with it. The Penále caller needs one more adjustment. It closes surok before it executes the insert, and now the insert happens inside PolozkaInsert. I read urokcelkom into a variable and close the cursor first, so no statement runs while it is open. The others already execute before they move on with Skip.

Totals taken from the saldo columns will change for data with several payments on a standalone item. That is the purpose, and any comparison of the report's saldo with another table should probably come closer as a result. I still have to check how the printed report presents rows with rodcis 0 below a standalone item, but since the same layout is used for continuation rows under the main rows, it should probably work without changes.

A test should pin down three cases for one item of 200. With no payment there is one row with remainder and saldo 200.00. With a single payment of 50 there is one row ending in '150.00',150.00, the same as now. With payments of 50 and 30 there are two rows with consecutive numbers, remainders of 150.00 and 120.00, and a saldo of 120.00 only on the second. A Penále item with two druh 4 payments is worth adding, because its query has no rodcis1 condition and its cursor handling differs.

@@ -4,7 +4,8 @@
  * EvidStmt. For each row of the G_FORMAT[0] table the code writes a main row with the amount, its
  * first payment and the first linked nedopl or dovpredpis item. When more payments or items exist,
  * continuation rows are built from seven parallel arrays. Unlinked nedopl and dovpredpis rows, the
- * urok penále and the pokuty then follow as single rows built by PolozkaInsert. The local
+ * urok penále and the pokuty then follow as standalone items written by PolozkaInsert, with a
+ * continuation row for each payment after the first. The local
  * functions share captured state (ev, lObdobie, the date SQL fragments, nRiadok, nSaldo, mx/my and
  * the arrays), and each write goes through StmtExec on oShellOkno followed by Commit, or Rollback
  * on failure.
@@ -201,12 +202,13 @@
                 }
             }
 
-            // Builds, but does not execute, one standalone row. The first amount group is zeroed
-            // and the item goes into the second group (rodcis1, amount, payment, document,
-            // remainder). Only the first payment found is used, and both saldo columns get this
-            // item's remainder, not nSaldo. nRiadok is advanced here, whether or not the caller's
-            // insert succeeds.
-            string PolozkaInsert(int nRodcis, string cMenoPlat, string cPopis, string cRodcis1, __Usual uSuma, string cUhrady)
+            // Writes one standalone item and returns false when an insert fails; Commit and
+            // Rollback are left to the caller. The first amount group is zeroed and the item goes
+            // into the second group (rodcis1, amount, payment, document, remainder). Each payment
+            // after the first gets a continuation row, and both saldo columns of the last row get
+            // this item's remainder, not nSaldo. nRiadok is advanced for every row, whether or not
+            // its insert succeeds.
+            bool PolozkaInsert(int nRodcis, string cMenoPlat, string cPopis, string cRodcis1, __Usual uSuma, string cUhrady)
             {
                 nRiadok = nRiadok + 1;
                 string cVeta = "insert into zmluvyzost values(" + Retazec(nRiadok) + "," + Core.AllTrim(RT.Str(nRodcis, 5)) + ",'','" + Esc(cMenoPlat) + "'";
@@ -217,6 +219,8 @@
                 nSaldo = nSaldo + uSuma;
                 __Float nPolozka = (__Float)uSuma;
                 __Float nPolozkaZvysok = nPolozka;
+                // Stays 0 when nothing is found, because mx is not read in that case.
+                int nPlatieb = 0;
                 // The date filter is appended here, so callers pass the payment query without it.
                 if (!NajdiUhrady(new __Usual[] { cUhrady + DatumUhrady(), new __Usual(mx, true), new __Usual(my, true), true }))
                 {
@@ -226,15 +230,33 @@
                 }
                 else
                 {
+                    nPlatieb = (int)RT.Len(mx);
                     cVeta = cVeta + "," + Cislo(mx[0]);
                     cVeta = cVeta + ",'" + Esc(Core.AllTrim((string)my[0])) + "'";
                     nSaldo = nSaldo - mx[0];
                     nPolozkaZvysok = nPolozkaZvysok - (__Float)mx[0];
                     cVeta = cVeta + "," + Cislo(nPolozkaZvysok);
                 }
-                // The item's remainder ends the row, once as text and once as a number; an item of
-                // 200 with a payment of 50 ends with '150.00',150.00.
-                return cVeta + ",'" + Cislo(nPolozkaZvysok) + "'," + Cislo(nPolozkaZvysok) + ")";
+                // While another payment follows, the pending row is written with a blank saldo and
+                // a continuation row with rodcis 0 and a zero item amount is started.
+                for (int n = 2; n <= nPlatieb; n++)
+                {
+                    if (!Vykonaj(cVeta + ",' ',0)"))
+                    {
+                        return false;
+                    }
+                    nRiadok = nRiadok + 1;
+                    nSaldo = nSaldo - mx[n - 1];
+                    nPolozkaZvysok = nPolozkaZvysok - (__Float)mx[n - 1];
+                    cVeta = "insert into zmluvyzost values(" + Retazec(nRiadok) + ",0,'',' ',' ',' '";
+                    cVeta = cVeta + ",0,0,'',0,'',0";
+                    cVeta = cVeta + "," + Cislo(mx[n - 1]);
+                    cVeta = cVeta + ",'" + Esc(Core.AllTrim((string)my[n - 1])) + "'";
+                    cVeta = cVeta + "," + Cislo(nPolozkaZvysok);
+                }
+                // The item's remainder ends the last row, once as text and once as a number; an
+                // item of 200 with payments of 50 and 30 ends with '120.00',120.00.
+                return Vykonaj(cVeta + ",'" + Cislo(nPolozkaZvysok) + "'," + Cislo(nPolozkaZvysok) + ")");
             }
 
             // Declining returns true before anything is read or changed.
@@ -888,9 +910,8 @@
                     while (!(bool)sDovPred.EoF)
                     {
                         string cRodcis1 = Retazec(Pole(sDovPred, FieldNames._rodcis1));
-                        sooo = PolozkaInsert(lrodcis, cMeno, "Nedoplatok", cRodcis1, Pole(sDovPred, FieldNames._nedopl),
-                            UhradyZaklad() + " and rodcis=" + Retazec(lrodcis) + " and druh='9' and rodcis1=" + cRodcis1);
-                        if (!Vykonaj(sooo))
+                        if (!PolozkaInsert(lrodcis, cMeno, "Nedoplatok", cRodcis1, Pole(sDovPred, FieldNames._nedopl),
+                            UhradyZaklad() + " and rodcis=" + Retazec(lrodcis) + " and druh='9' and rodcis1=" + cRodcis1))
                         {
                             Global.Functions.oInfoOkno.Hide();
                             Posli("Rollback");
@@ -919,9 +940,8 @@
                     while (!(bool)sDovPred.EoF)
                     {
                         string cRodcis1 = Retazec(Pole(sDovPred, FieldNames._rodcis1));
-                        sooo = PolozkaInsert(lrodcis, cMeno, "Dov.predpis", cRodcis1, Pole(sDovPred, FieldNames._dovpredpis),
-                            UhradyZaklad() + " and rodcis=" + Retazec(lrodcis) + " and druh='3'  and rodcis1=" + cRodcis1);
-                        if (!Vykonaj(sooo))
+                        if (!PolozkaInsert(lrodcis, cMeno, "Dov.predpis", cRodcis1, Pole(sDovPred, FieldNames._dovpredpis),
+                            UhradyZaklad() + " and rodcis=" + Retazec(lrodcis) + " and druh='3'  and rodcis1=" + cRodcis1))
                         {
                             Global.Functions.oInfoOkno.Hide();
                             Posli("Rollback");
@@ -948,10 +968,10 @@
 
                     if (!Prazdny(surok))
                     {
-                        sooo = PolozkaInsert(lrodcis, cMeno, "Penále", "0", Pole(surok, FieldNames._urokcelkom),
-                            UhradyZaklad() + " and rodcis=" + Retazec(lrodcis) + " and druh='4'");
+                        __Usual uUrok = Pole(surok, FieldNames._urokcelkom);
                         surok.Close();
-                        if (!Vykonaj(sooo))
+                        if (!PolozkaInsert(lrodcis, cMeno, "Penále", "0", uUrok,
+                            UhradyZaklad() + " and rodcis=" + Retazec(lrodcis) + " and druh='4'"))
                         {
                             Global.Functions.oInfoOkno.Hide();
                             Posli("Rollback");
@@ -978,9 +998,8 @@
                         while (!(bool)sdo.EoF)
                         {
                             string cRodcis1 = Retazec(Pole(sdo, FieldNames._rodcis1));
-                            sooo = PolozkaInsert(lrodcis, cMeno, "Pokuta", cRodcis1, Pole(sdo, FieldNames._pokuta),
-                                UhradyZaklad() + " and rodcis=" + Retazec(lrodcis) + " and druh='8' and rodcis1=" + cRodcis1);
-                            if (!Vykonaj(sooo))
+                            if (!PolozkaInsert(lrodcis, cMeno, "Pokuta", cRodcis1, Pole(sdo, FieldNames._pokuta),
+                                UhradyZaklad() + " and rodcis=" + Retazec(lrodcis) + " and druh='8' and rodcis1=" + cRodcis1))
                             {
                                 Global.Functions.oInfoOkno.Hide();
                                 Posli("Rollback");
